Weapon skills for players and enemies are mixed together in SkillUtils. Several enemy skills share a weapon with a player skill, so asking which skill belongs to a weapon gives whichever match is met first, and nothing can say which enemy skills carry that weapon. Every enemy weapon must also be registered twice, once for its weapon and once as an enemy skill. A shared weapon should always resolve to the player skill, callers should be able to get all enemy skills for a weapon, and one registration should be enough. Existing lookups must keep their present answers.

The translation from skills to simulation weapons lives in one dictionary, SkillsToWeaponsMapping, and the only thing separating the two sides inside it is a comment reading "Enemies...". That comment does not even hold to the end of the table: WeaponWakizashi and WeaponSpringfield sit after the boss rows, although nothing in their names or in the enemy list marks them as enemy skills. So the split matters to a reader, but the code cannot use it.

The forward direction is harmless, because keys are unique. GetSkillWeapon does one TryGetValue and falls back to None. The reverse direction is where the mixing hurts. GetWeaponSkill walks the dictionary and returns the first key whose value matches, and its own comment admits that five skills match LaserRifle and that the result depends on enumeration order. Dictionary makes no promise about that order, even if it usually follows insertion when nothing is removed.

There is also a plain gap. Once a weapon is shared, the reverse lookup can hand back only one skill, so the enemy skills behind it are unreachable. For Knife the existing note says WeaponEnemyKnife shares the weapon with WeaponKnife, yet a caller who starts from Knife and wants the enemy skill has nothing to call. It would have to loop over all skills, test each with IsEnemySkill and compare the result of GetSkillWeapon.

The third symptom is the duplicate registration. EnemySkills repeats every enemy and boss weapon skill that the mapping already lists, then adds BossVacuumGrenade. Whoever adds a boss weapon has to remember both places. If they forget the second, GetSkillWeapon works and IsEnemySkill quietly answers false, which is the sort of mistake that compiles cleanly and surfaces much later.

All three come from the same missing fact: the table does not record which side a row belongs to. So I split it into PlayerSkillsToWeaponsMapping and EnemySkillsToWeaponsMapping at the point where the comment stands now, and move the Wakizashi and Springfield rows up into the player table. Membership in the enemy table then is the statement that a weapon skill is an enemy one, and no second list has to agree with it.

I could keep the single table and filter the reverse scan with IsEnemySkill. That would settle the preference for the player skill, but it keeps the duplicate list and makes the scan rest on two collections staying in step. Deriving the side from the enum range is no better, since IsWeapon treats both sides alike and I see no marker between them. Two tables put the information where the row is written.

For the reverse direction I invert each table once into an ILookup, PlayerWeaponSkills and EnemyWeaponSkills. A lookup fits because one weapon can have several skills, and its indexer gives an empty sequence for an absent key instead of throwing. I sort by skill before grouping, so the order inside a group follows the enum values and no longer leans on dictionary enumeration. That also agrees with the existing remark that the getters return skills in value order.

GetWeaponSkill then picks the player lookup if it contains the weapon and the enemy lookup otherwise, and takes the first skill of the group. Take LaserRifle: today the scan stops at the first of five matches, in practice WeaponLaserRifle, because its row most likely comes before the enemy ones. With the split it is WeaponLaserRifle by rule, since the player lookup is consulted first and the other four matches are enemy rows.

The fallback to enemies is needed for compatibility. BossKatana is mapped by WeaponBossKatana, and today GetWeaponSkill returns that skill. If I restricted the method to player skills, the same call would start throwing NotImplementedException. With the fallback, the player lookup has no BossKatana group, the enemy lookup has one, and the answer is still WeaponBossKatana. A weapon in neither lookup, such as None, still reaches the same exception with the same text.

The new public method is GetEnemyWeaponSkills, and it returns a list, because one weapon can be carried by several enemies. For LaserRifle it gives WeaponEnemy1, WeaponEnemy3, WeaponEnemy4 and WeaponEnemy5, in enum order. For Knife it gives WeaponEnemyKnife alone. For a weapon no enemy carries it gives an empty list, which is an ordinary answer to that question and not an error. Each call copies the group, so a caller that sorts or trims the list cannot disturb the shared lookup. It does not filter on whether a skill is implemented, and its comment says so.

GetSkillWeapon now has two tables to ask. I join the two TryGetValue calls with a short-circuit or, so the out variable is written by the table that has the key, and by the second one when neither has it. WeaponKnife finds Knife in the player table, and WeaponEnemy1 misses there and finds LaserRifle in the enemy table, both as today. The soldier code calls this method after an IsWeapon check to choose a starting or active weapon, so its results must not move.

IsEnemySkill becomes a key test on the enemy table, followed by a search in OtherEnemySkills, which keeps only BossVacuumGrenade because it has no weapon. The seventeen weapon skills leaving the old list must all be keys of the enemy table for the answers to hold. They are the five numbered enemies, the six enemy versions of ordinary weapons and the six bosses, and the enemy table holds those same three groups.

One trap is initialization order. Static field initializers run in textual order, so a lookup declared above its source table would be built from null and fail when the type is first used. I therefore place both lookups directly after the enemy table, at which point both dictionaries exist. The comments need care too: the file header speaks of one table and two linearly searched sets, and the note on the mapping explains collisions that no longer occur within the player rows.

Tests should pin the rule and not only the examples. GetWeaponSkill of LaserRifle must be WeaponLaserRifle, of BossKatana WeaponBossKatana, and of None must throw. GetEnemyWeaponSkills should be checked for LaserRifle with its four skills in order, for Knife, and for a player-only weapon such as Wakizashi, where it is empty. IsEnemySkill deserves a check over all eighteen skills listed today plus WeaponWakizashi and WeaponSpringfield as negatives, since those two rows are the ones that change neighbours.

@@ -1,10 +1,11 @@
 /*
  * Classifies skill enum values as weapons or abilities by where they sit relative to two marker
  * members, so every range test depends on the declared order of SkillName. The list getters filter
- * the cached enum values through those tests and build a fresh list on each call. One static table
- * translates weapon skills to simulation weapon names, and it is also searched in reverse. Two
- * fixed sets mark skills as not implemented or as enemy-only, and both are checked by linear
- * search. All state is static and is not changed after type initialization.
+ * the cached enum values through those tests and build a fresh list on each call. Two static tables
+ * translate weapon skills to simulation weapon names, one for player skills and one for enemy
+ * skills, and each is inverted once for the reverse search. A skill is enemy-only when it is a key
+ * of the enemy table or is listed among the other enemy skills. A fixed set marks skills as not
+ * implemented. All state is static and is not changed after type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,11 @@
             ((SkillName[])Enum.GetValues(typeof(SkillName))).Cast<SkillName>();
 
         /// <summary>
-        /// Keys are unique but values are not: WeaponEnemy1, 3, 4 and 5 all share LaserRifle with
-        /// WeaponLaserRifle, and WeaponEnemyKnife shares Knife with WeaponKnife. That matters for
-        /// the reverse search in GetWeaponSkill. Skills missing from the table, such as abilities,
+        /// Weapons of the player skills. Enemy weapon skills belong in EnemySkillsToWeaponsMapping,
+        /// even when they use the same weapon. Skills missing from both tables, such as abilities,
         /// have no weapon.
         /// </summary>
-        private static readonly IDictionary<SkillName, Simulation.WeaponName> SkillsToWeaponsMapping =
+        private static readonly IDictionary<SkillName, Simulation.WeaponName> PlayerSkillsToWeaponsMapping =
             new Dictionary<SkillName, Simulation.WeaponName>
             {
                 { SkillName.WeaponKnife, Simulation.WeaponName.Knife },
@@ -83,7 +83,17 @@
                 { SkillName.WeaponKettie, Simulation.WeaponName.Kettie },
                 { SkillName.WeaponGlock18c, Simulation.WeaponName.Glock18c },
 
-                // Enemies...
+                { SkillName.WeaponWakizashi, Simulation.WeaponName.Wakizashi },
+                { SkillName.WeaponSpringfield, Simulation.WeaponName.Springfield }
+            };
+
+        /// <summary>
+        /// Weapons of the enemy and boss skills. Being a key here is what makes a weapon skill an
+        /// enemy skill. Values are not unique: WeaponEnemy1, 3, 4 and 5 all carry LaserRifle.
+        /// </summary>
+        private static readonly IDictionary<SkillName, Simulation.WeaponName> EnemySkillsToWeaponsMapping =
+            new Dictionary<SkillName, Simulation.WeaponName>
+            {
                 { SkillName.WeaponEnemy1, Simulation.WeaponName.LaserRifle},
                 { SkillName.WeaponEnemy2, Simulation.WeaponName.Shotgun1 },
                 { SkillName.WeaponEnemy3, Simulation.WeaponName.LaserRifle },
@@ -102,11 +112,21 @@
                 { SkillName.WeaponBossHookShotgun, Simulation.WeaponName.BossHookShotgun },
                 { SkillName.WeaponBossKatana, Simulation.WeaponName.BossKatana },
                 { SkillName.WeaponBossRocketLauncher2, Simulation.WeaponName.BossRocketLauncher2 },
-                { SkillName.WeaponBossTwinSniperRifle, Simulation.WeaponName.BossTwinSniperRifle },
-
-                { SkillName.WeaponWakizashi, Simulation.WeaponName.Wakizashi },
-                { SkillName.WeaponSpringfield, Simulation.WeaponName.Springfield }
+                { SkillName.WeaponBossTwinSniperRifle, Simulation.WeaponName.BossTwinSniperRifle }
             };
+
+        /// <summary>
+        /// Player skills by weapon, in enum order. Both lookups must stay below the two tables,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ILookup<Simulation.WeaponName, SkillName> PlayerWeaponSkills =
+            PlayerSkillsToWeaponsMapping.OrderBy(item => item.Key).ToLookup(item => item.Value, item => item.Key);
+
+        /// <summary>
+        /// Enemy skills by weapon, in enum order.
+        /// </summary>
+        private static readonly ILookup<Simulation.WeaponName, SkillName> EnemyWeaponSkills =
+            EnemySkillsToWeaponsMapping.OrderBy(item => item.Key).ToLookup(item => item.Value, item => item.Key);
 
         /// <summary>
         /// An array of unsupported skill names.
@@ -128,30 +148,11 @@
         };
 
         /// <summary>
-        /// An array of enemy skills.
-        /// </summary>
-        private static readonly IEnumerable<SkillName> EnemySkills = new[]
-        {
-             SkillName.WeaponEnemy1,
-             SkillName.WeaponEnemy2,
-             SkillName.WeaponEnemy3,
-             SkillName.WeaponEnemy4,
-             SkillName.WeaponEnemy5,
-
-             SkillName.WeaponEnemyAssaultRifle1,
-             SkillName.WeaponEnemyAssaultRifle4,
-             SkillName.WeaponEnemyShotgun1,
-             SkillName.WeaponEnemyShotgun2,
-             SkillName.WeaponEnemyShotgun4,
-             SkillName.WeaponEnemyKnife,
-
-             SkillName.WeaponBossAssaultRifleF2000,
-             SkillName.WeaponBossGatlingLaser,
-             SkillName.WeaponBossHookShotgun,
-             SkillName.WeaponBossKatana,
-             SkillName.WeaponBossRocketLauncher2,
-             SkillName.WeaponBossTwinSniperRifle,
-
+        /// An array of enemy skills that have no weapon. Enemy weapon skills are the keys of
+        /// EnemySkillsToWeaponsMapping and are not repeated here.
+        /// </summary>
+        private static readonly IEnumerable<SkillName> OtherEnemySkills = new[]
+        {
              SkillName.BossVacuumGrenade
         };
 
@@ -194,9 +195,10 @@
         public static Simulation.WeaponName GetSkillWeapon(SkillName skill)
         {
             var weaponName = Simulation.WeaponName.None;
-            // TryGetValue overwrites the initial value in every case. Any skill not in the table,
+            // TryGetValue overwrites the initial value in every case. Any skill in neither table,
             // including abilities and the markers, gives None.
-            if (SkillsToWeaponsMapping.TryGetValue(skill, out weaponName))
+            if (PlayerSkillsToWeaponsMapping.TryGetValue(skill, out weaponName) ||
+                EnemySkillsToWeaponsMapping.TryGetValue(skill, out weaponName))
             {
                 return weaponName;
             }
@@ -204,17 +206,25 @@
             return Simulation.WeaponName.None;
         }
 
+        /// <summary>
+        /// Returns every enemy skill that carries the weapon, in enum order, whether or not the
+        /// skill is implemented. The list is empty when no enemy carries it.
+        /// </summary>
+        public static IList<SkillName> GetEnemyWeaponSkills(Simulation.WeaponName weapon)
+        {
+            // A lookup gives an empty sequence for a missing key. The copy keeps callers from
+            // sharing the group.
+            return EnemyWeaponSkills[weapon].ToList();
+        }
+
         public static SkillName GetWeaponSkill(Simulation.WeaponName weapon)
         {
-            // Linear scan that returns the key of the first matching pair in the dictionary's
-            // enumeration order. For LaserRifle, five skills match, so which one comes back
-            // depends on that order.
-            foreach (var item in SkillsToWeaponsMapping)
-            {
-                if (item.Value == weapon)
-                {
-                    return item.Key;
-                }
+            // A weapon used by both sides resolves to the player skill. Enemy skills answer only
+            // for weapons that no player skill maps to, such as the boss weapons.
+            var skills = PlayerWeaponSkills.Contains(weapon) ? PlayerWeaponSkills : EnemyWeaponSkills;
+            if (skills.Contains(weapon))
+            {
+                return skills[weapon].First();
             }
 
             // Reached for any weapon that no skill maps to, including None.
@@ -230,9 +240,9 @@
 
         public static bool IsEnemySkill(SkillName skillName)
         {
-            // The set covers the enemy and boss weapon skills plus BossVacuumGrenade, which has no
-            // entry in the weapon table.
-            return EnemySkills.Contains(skillName);
+            // The enemy table covers the enemy and boss weapon skills. BossVacuumGrenade has no
+            // weapon, so it comes from the separate array.
+            return EnemySkillsToWeaponsMapping.ContainsKey(skillName) || OtherEnemySkills.Contains(skillName);
         }
     }
 }
